PerfTimer can only measure uninterrupted laps. Every Seconds or Log call ends the lap, and nothing can be left out, so time spent waiting for a user or another process is counted as work. There is also no overall figure, so callers must add up laps themselves.

It should be possible to suspend a measurement and continue it within the same lap. The running time over all laps should be readable, and loggable with a label, without ending the current lap. Reading a lap while suspended gives the time up to the suspension. Timers that are never suspended must behave exactly as now.

Seconds reads the performance counter, subtracts m_i64Start, divides by m_i64Frequency and then moves m_i64Start to the current count. That single field is the whole memory of the measurement. It says where the lap began and nothing else, so any interval between two calls is one unbroken stretch.

This causes two gaps. A wait in the middle of a lap cannot be taken out, because the subtraction spans it. And once Seconds returns, the lap it measured is forgotten, so an overall figure exists only if the caller keeps one. Log makes the second gap more awkward: it calls Seconds and turns the value straight into text, so a caller who logs a lap never gets the number and cannot even sum it.

A concrete case, with a frequency of 10,000,000 ticks per second. The lap starts at count 0, work runs until 25,000,000, a wait lasts until 85,000,000, and work goes on until 100,000,000. Today Seconds at the end computes 100,000,000 minus 0 and returns 10, although only 4 seconds were work. A caller can get 2.5, 6 and 1.5 by calling Seconds at each boundary, but then has three laps and has to drop the middle one by hand.

I want the timer to hold two more tick counts. m_i64Kept is what the current lap had gathered before its last pause, and m_i64Finished is the sum of the laps Seconds has closed. A running flag says whether m_i64Start is live. In the example, Pause at 25,000,000 keeps 25,000,000 ticks, Resume sets m_i64Start to 85,000,000, and Seconds at 100,000,000 adds 15,000,000 to the kept part. That makes 40,000,000 ticks, or 4 seconds.

There is a cheaper trick: on Resume, shift m_i64Start forward by the length of the pause. It needs only the pause moment, but m_i64Start would then hold a count at which nothing happened. The field is protected, so a derived class may read it, and I prefer that it always be a real counter reading. Keeping the gathered ticks separately gives that, and it also makes reading during a pause trivial, since the kept value is already the answer.

For the total I considered summing the doubles Seconds returns. Summing ticks is better: the integers add exactly and the division happens once, at the end. So the division moves into ToSeconds, with the same cast of both operands to double, and the example about 2.5 seconds moves there with it. TotalSeconds adds the finished ticks to those of the open lap and stores nothing, so it can be called at any time. Continuing the example, a call at 110,000,000 gives 40,000,000 plus 10,000,000 ticks, which is 5 seconds, and the lap that began at 100,000,000 stays open.

A timer that is never paused must give what it gives now. There m_i64Kept stays 0, so LapTicks returns 0 plus the current count minus m_i64Start. For a start of 0 and a current count of 25,000,000 the present lines return 2.5, and the new ones divide the same 25,000,000 by the same frequency. Seconds still sets m_i64Start to the current count, so the following lap begins where it begins today.

The paused state needs decisions. Seconds during a pause returns the kept part, books it as finished and leaves the timer paused, so a second call straight after gives 0. It also writes m_i64Start then, which does no harm, because LapTicks ignores that field while paused and Resume sets it afresh. A second Pause returns early; without that check it would do no damage but would read the counter for nothing. Resume on a running timer must do nothing, and here the check is essential: restarting would overwrite m_i64Start and lose everything since the last start.

Resume can reuse Start, which already reads the counter into m_i64Start; it only has to set the running flag as well. The header says the measurement begins at construction, so the constructor probably goes through Start too. That has to be checked, because a new timer must come up running; if the flag were left false, every lap would read 0.

For the log I add LogTotal beside Log, with the same shape of line: the label, a space and the number. Log keeps its text and its habit of restarting the lap, and its comment on that remains true. When the timer is paused, Log writes the time up to the pause, which follows from Seconds without further work. The header sentence about Seconds does become incomplete, since paused time no longer counts, so it has to be reworded, and the placeholder class summary is a good spot to say what the timer offers.

A test against the real counter can only use tolerances, so it should check relations. With a sleep between Pause and Resume, the lap should stay well below the length of the sleep. Two Seconds calls in one pause should give a second value of exactly 0. TotalSeconds read twice during a pause should return equal values, and it should match the sum of the laps within rounding. Finally, Resume on a running timer after a short sleep should still leave that sleep in the next lap.

@@ -1,8 +1,10 @@
 /*
  * Times intervals with the Windows high-resolution performance counter and appends labelled
  * timings to a log file shared by all instances. The first instance opens the shared writer, and
- * the finalizer of the last counted instance closes it. Each Seconds call returns the time since
- * the previous call or since construction, and restarts the measurement.
+ * the finalizer of the last counted instance closes it. Each Seconds call returns the running time
+ * since the previous call or since construction, and restarts the measurement. Time between Pause
+ * and Resume does not count. TotalSeconds returns the running time of all laps, including the open
+ * one, and restarts nothing.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -10,7 +12,8 @@
 namespace WindowsControlLibrary.Misc
 {
 	/// <summary>
-	/// Summary description for PerfTimer.
+	/// Stopwatch for successive laps that can be paused within a lap and also keeps the total
+	/// running time of all laps.
 	/// </summary>
 	public class PerfTimer
 	{
@@ -41,6 +44,16 @@
 		/// </summary>
 		private static int instances;
 		private bool counted;
+
+		/// <summary>
+		/// Ticks the current lap gathered before its last pause; m_i64Start covers only the rest.
+		/// </summary>
+		private long m_i64Kept;
+		/// <summary>
+		/// Ticks of all laps that Seconds has already closed.
+		/// </summary>
+		private long m_i64Finished;
+		private bool running;	// false between Pause and Resume
 
 		#endregion
 
@@ -78,17 +91,47 @@
 			fs.WriteLine(Text + " " + Seconds().ToString());
 		}
 
+		public void LogTotal(string Text)
+		{
+			// Unlike Log, this leaves the current lap open.
+			fs.WriteLine(Text + " " + TotalSeconds().ToString());
+		}
+
 		public double Seconds()
 		{
 			long m_i64Current = 0; 
 			QueryPerformanceCounter(ref m_i64Current); 
 
-			// Example: a frequency of 10,000,000 ticks per second and a difference of 25,000,000
-			// ticks give 2.5 seconds.
-			double dSec = ((double)(m_i64Current - m_i64Start)/(double)m_i64Frequency); 
+			long i64Lap = LapTicks(m_i64Current);
+			m_i64Finished += i64Lap;
+			m_i64Kept = 0;
 			// Moving the start to now makes the next call measure only the following lap.
 			m_i64Start = m_i64Current;
-			return dSec;
+			return ToSeconds(i64Lap);
+		}
+
+		// Running time of all laps including the open one; does not restart the lap.
+		public double TotalSeconds()
+		{
+			long m_i64Current = 0;
+			QueryPerformanceCounter(ref m_i64Current);
+			return ToSeconds(m_i64Finished + LapTicks(m_i64Current));
+		}
+
+		// Suspends the current lap; no effect if already paused.
+		public void Pause()
+		{
+			if (!running) return;
+			long m_i64Current = 0;
+			QueryPerformanceCounter(ref m_i64Current);
+			m_i64Kept = LapTicks(m_i64Current);
+			running = false;
+		}
+
+		// Continues the paused lap; a running timer must not be started again, or it loses time.
+		public void Resume()
+		{
+			if (!running) Start();
 		}
 
 		//--------------------------------------------------------------------
@@ -96,6 +139,20 @@
 		private void Start() 
 		{ 
 			QueryPerformanceCounter(ref m_i64Start); 
+			running = true;
+		}
+
+		private long LapTicks(long i64Now)
+		{
+			if (!running) return m_i64Kept;
+			return m_i64Kept + (i64Now - m_i64Start);
+		}
+
+		private double ToSeconds(long i64Ticks)
+		{
+			// Example: a frequency of 10,000,000 ticks per second and 25,000,000 ticks give
+			// 2.5 seconds.
+			return (double)i64Ticks/(double)m_i64Frequency;
 		}
 
 		#endregion
